When the location bundles cannot be loaded, the operation says almost nothing. A load that fails to start surfaces without the bundle or location, and the operation stays subscribed to load events. A missing BundlesLoadSettings resource shows up as a bare null reference. A bundle whose variant the server does not list is skipped silently, and a load that never finishes leaves the loading screen waiting without a word. Failures to start should still be thrown, but say what failed and leave nothing behind; skipped bundles and long standstills should give a log warning.

The operation does three things: it picks bundles for the current location, starts the ones not yet loaded, and resolves when all of them have reported back. Each step can go wrong, and at the moment none of them explains itself. The result is either an exception with no context or a loading screen that sits still, and from the outside those are hard to tell apart from a slow network.

The first gap is cleanup. Do subscribes OnAssetBundleLoad before anything else, and the only removal the comment there mentions is CheckDownloadCompleted, which comes after all the choosing and starting. If anything in between throws, that call is never reached. The handler stays attached to the loader singleton, and _list keeps the names queued so far. Later completions then still shrink that list, and once it is empty they can resolve an operation that has already failed, with only some of its bundles loaded.

The leftover list also harms a second attempt. Do sets _totalBundles back to zero but does not touch _list, so a repeated call would start with old names in the list and two subscriptions. I want a failed Do to leave no subscription and no queued names. That needs one catch around the whole choosing phase, which unsubscribes, clears _list and rethrows with a plain throw, so the original stack trace survives.

To keep that catch readable I move the choosing into a method of its own, StartLoads, and leave Do with the subscription, the guarded call, the completion check and the start of the progress coroutine. The completion check deliberately stays outside the try. Resolving probably runs whatever follows in the chain, and a failure there has nothing to do with starting bundles, so it should not pass through this cleanup.

The second gap is the message. AddBundleToList calls LoadAssetBundle directly, so whatever the loader throws goes up as it is. Whether the loader's text names the bundle depends on the loader, and it surely cannot know which location the game was preparing. I wrap that single call and throw an InvalidOperationException that carries the location, the bundle and the loader's own text, with the original as the inner exception. For this I keep the location index in a field, _locationIndex, set at the top of StartLoads.

Take location 3 and a bundle called forest, where the loader throws an exception with the text "bad path". Today Do throws exactly that, "bad path", and forest stays in _list with the handler attached. Under the new lines Do throws "Location 3: failed to start loading bundle forest: bad path", the handler is gone and _list is empty. The exception type a caller sees does change in this case, and that is the price of the context; anyone who needs the original type finds it in InnerException.

I consider rejecting the promise instead of throwing, but I decide against it. Do lets exceptions out today, and GameLoader simply places this operation in a chain with NextOp, so whatever deals with exceptions from an operation there should keep receiving them the same way. Swallowing the failure and carrying on with the other bundles is also tempting, but it would let the game enter a location with content missing, which is worse than failing at the door.

The settings resource is fetched in two places: once for the choosing, and once when the saved chapter has to be mapped to a location. Both use the result without looking at it. If GetResource returns null for a missing asset, which is probable but still to be checked, the outcome is a NullReferenceException that names nothing. A small GetLoadSettings method serves both places and throws an InvalidOperationException saying that the BundlesLoadSettings resource is missing. When the resource exists, both places get the same object as before.

The third gap is the variant check. The name with its variant appended is looked up among the server's bundles, and if it is absent the branch does nothing at all. Such a bundle has probably already been judged necessary by the settings at that point, so the omission deserves a line in the log. I keep skipping it, because turning it into an error would block players on content that is tolerated today. For example, if forest maps to forest.hd and the server only lists forest.sd, nothing is logged now; afterwards a warning gives the location, forest and forest.hd.

The last gap is the standstill. The coroutine reports progress every frame for as long as the promise is pending, and it would do so forever if one load never reported back. The only signal this class receives is a bundle name on completion, so it has no direct way to learn of a load that broke midway. What it can observe is that the progress number has stopped moving.

So the coroutine remembers the last progress value and when it changed. If the value stays the same for 30 seconds it logs one warning with the location, the count of loaded bundles, and each awaited bundle with its own progress. Suppose four bundles are chosen, two are done, and the others sit at 0.5 and 0.25. Today the same value is reported each frame and nothing else happens. Afterwards the log says that 2 of 4 bundles are loaded and names the two stragglers with 0.50 and 0.25.

I make this a warning and not a timeout. A slow connection may legitimately pause for half a minute and then go on, and failing the load there would take away something that works today. One warning per standstill is enough: the flag is cleared as soon as progress moves, so a second stall is reported again while a long one does not fill the log. I measure with realtimeSinceStartup so that a changed time scale does not matter. A game suspended for longer than the limit may produce one needless warning on return, which I accept.

One limit remains. If the loader ever raised its completion event synchronously inside LoadAssetBundle, an exception from any listener would be reported as a failure to start that bundle. The inner exception still shows the true source, so I do not add machinery for it. The comment at the subscription and the header also need to mention the failure path, since both describe only the successful ending.

Tests should pin down the failure path first: with a loader that throws on the second bundle, Do throws with that bundle's name and the location in the message, the inner exception is the loader's, and a later completion of the first bundle does not resolve the operation. Then a missing settings resource gives the new message, an unlisted variant gives a warning and no load, and unchanged progress past the limit warns exactly once until it moves again. A plain successful run should log nothing and resolve as it does now.

@@ -5,7 +5,8 @@
  * server. _totalBundles counts every bundle chosen, while _list holds only those still loading.
  * OnAssetBundleLoad shrinks _list, and CheckDownloadCompleted unsubscribes and resolves once it is
  * empty. Meanwhile a coroutine reports fractional progress every frame while the promise is
- * pending.
+ * pending, and logs a warning naming the awaited bundles when that progress stands still for too
+ * long. If the loads cannot be started, Do unsubscribes, empties _list and lets the exception out.
  */
 #define RELEASE
 #define UNITY_5_6_OR_NEWER
@@ -45,8 +46,14 @@
 
 public class DownloadLocationBundlesOperation : GameLoadOperation
 {
+	// Seconds without any change in progress before the bundles still awaited are named in the log.
+	private const float StallWarningSeconds = 30f;
+
 	private int _totalBundles;
 
+	// Location the bundles are chosen for; kept for the messages.
+	private int _locationIndex;
+
 	private List<string> _list = new List<string>();
 
 	public DownloadLocationBundlesOperation()
@@ -56,15 +63,39 @@
 	public override void Do()
 	{
 		// Subscribed before any load starts so that completions of loads started below reach
-		// OnAssetBundleLoad; CheckDownloadCompleted removes the handler.
+		// OnAssetBundleLoad; CheckDownloadCompleted removes the handler, or the catch below does
+		// when the loads cannot be started.
 		MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad += OnAssetBundleLoad;
 		_totalBundles = 0;
-		int currentLocationIndex = GetCurrentLocationIndex();
-		BundlesLoadSettings loadSettings = ResourceManager.GetResource<BundlesLoadSettings>("BundlesLoadSettings");
+		try
+		{
+			StartLoads();
+		}
+		catch (Exception)
+		{
+			// Loads already started may still complete; without the handler and the queued names
+			// they can no longer resolve an operation that has failed.
+			MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
+			_list.Clear();
+			throw;
+		}
+		// If nothing was queued, _list is already empty and this resolves at once, so the progress
+		// coroutine stops as soon as the state is no longer Pending.
+		CheckDownloadCompleted();
+		InvokeHelper.Invoke(UpdateProgress());
+	}
+
+	/// <summary>
+	/// Chooses the bundles of the current location and starts loading those not yet loaded.
+	/// </summary>
+	private void StartLoads()
+	{
+		_locationIndex = GetCurrentLocationIndex();
+		BundlesLoadSettings loadSettings = GetLoadSettings();
 		BundleLoadInfo.LoadConditions conditions = new BundleLoadInfo.LoadConditions
 		{
 			bundleType = BundleLoadInfo.BundleType.Location,
-			locationIndex = currentLocationIndex
+			locationIndex = _locationIndex
 		};
 		foreach (BundleLoadInfo item in loadSettings.GetAll())
 		{
@@ -92,19 +123,35 @@
 				{
 					AddBundleToList(item2);
 				}
-			}
-		}
-		// If nothing was queued, _list is already empty and this resolves at once, so the progress
-		// coroutine stops as soon as the state is no longer Pending.
-		CheckDownloadCompleted();
-		InvokeHelper.Invoke(UpdateProgress());
+				else
+				{
+					UnityEngine.Debug.LogWarning(string.Format("Location {0}: bundle {1} is skipped, the server does not list its variant {2}", _locationIndex, item2, text));
+				}
+			}
+		}
 	}
 
 	private IEnumerator UpdateProgress()
 	{
+		float lastProgress = -1f;
+		float lastChangeTime = UnityEngine.Time.realtimeSinceStartup;
+		bool stallReported = false;
 		while (base.CurState == RSG.PromiseState.Pending)
 		{
-			ReportProgress(CalculateProgress());
+			float progress = CalculateProgress();
+			ReportProgress(progress);
+			if (progress != lastProgress)
+			{
+				lastProgress = progress;
+				lastChangeTime = UnityEngine.Time.realtimeSinceStartup;
+				stallReported = false;
+			}
+			else if (!stallReported && UnityEngine.Time.realtimeSinceStartup - lastChangeTime >= StallWarningSeconds)
+			{
+				// Only a warning, once per standstill: a slow download may still go on.
+				stallReported = true;
+				UnityEngine.Debug.LogWarning(DescribeStall());
+			}
 			yield return null;
 		}
 	}
@@ -117,7 +164,14 @@
 		if (!MonoSingleton<AssetBundlesLoader>.Instance.IsAssetBundleLoaded(bundleName))
 		{
 			_list.Add(bundleName);
-			MonoSingleton<AssetBundlesLoader>.Instance.LoadAssetBundle(bundleName, true, null, BundleLoadType.Location);
+			try
+			{
+				MonoSingleton<AssetBundlesLoader>.Instance.LoadAssetBundle(bundleName, true, null, BundleLoadType.Location);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format("Location {0}: failed to start loading bundle {1}: {2}", _locationIndex, bundleName, exception.Message), exception);
+			}
 		}
 	}
 
@@ -145,9 +199,28 @@
 			{
 				return locationIndex;
 			}
-			return ResourceManager.GetResource<BundlesLoadSettings>("BundlesLoadSettings").GetLocationIndexByChapterId(localSaves.QB.CurrentChapter);
+			return GetLoadSettings().GetLocationIndexByChapterId(localSaves.QB.CurrentChapter);
 		}
 		return 1;
+	}
+
+	private BundlesLoadSettings GetLoadSettings()
+	{
+		BundlesLoadSettings loadSettings = ResourceManager.GetResource<BundlesLoadSettings>("BundlesLoadSettings");
+		if (loadSettings == null)
+		{
+			throw new InvalidOperationException("The BundlesLoadSettings resource is missing, the location bundles cannot be chosen");
+		}
+		return loadSettings;
+	}
+
+	/// <summary>
+	/// Names every bundle still awaited together with its own loading progress.
+	/// </summary>
+	private string DescribeStall()
+	{
+		string[] pending = _list.Select((string x) => string.Format("{0} ({1:0.00})", x, MonoSingleton<AssetBundlesLoader>.Instance.GeBundleLoadingProgress(x))).ToArray();
+		return string.Format("Location {0}: no loading progress for {1} seconds, {2} of {3} bundles are loaded, still waiting for: {4}", _locationIndex, StallWarningSeconds, _totalBundles - _list.Count, _totalBundles, string.Join(", ", pending));
 	}
 
 	private void CheckDownloadCompleted()
